Loading a saved alias repository is too forgiving and too vague. A document with no parent repository id loads anyway with an id of -1, an alias list that is not an array fails with a bare null reference error, and aliases are read back without the serializer settings they were written with. Make loading refuse a document whose parent id is absent or null, whose alias list is not an array, or which holds a null alias. Each refusal should be a JSON serialization error that says what is wrong. Aliases should follow the caller's serializer. Valid saved documents must keep loading, and the stored format stays as it is.

The write side always emits ParentRepository, and it emits Aliases only when the count is above zero. The read side does not hold documents to that. It asks JsonHelpers.ReadProperty for ParentRepository with a default of -1 and hands the result straight to the FileConsumableGroupAliasRepository constructor. It then casts the Aliases token with "as JArray" and iterates it, with nothing in between to catch a cast that yields null. The repository class carries a JsonConverter attribute naming this converter, so ordinary deserialization of that type comes through here, and these gaps affect normal loading.

Take a document with the right tag and version 1.0 but no ParentRepository. Today the constructor receives -1, and any trouble surfaces later, probably when something tries to resolve the parent, far from the file that caused it. With my change the same document stops with a JsonSerializationException reading "Missing parent repository id". I test for the property's presence and for a null token instead of comparing the result with -1, because a document that really stores -1 loads today and I have no reason to break it. The existing ReadProperty call stays for the conversion itself, so whatever number forms it accepts now are still accepted.

The second example is "Aliases": {}. The token is an object, the cast gives null, and the foreach throws NullReferenceException, which tells the user nothing about the document. The new code throws "Expected an array at Aliases, found Object". A literal null for Aliases goes the same way, with Null as the reported type. I considered treating null as an empty list, but the writer never produces it: an empty set leaves the property out altogether. It already fails today, so refusing it clearly takes nothing away. An absent property still means no aliases, and an empty array still yields none.

Null entries need their own check. For [alias, null] the present loop converts the second item and passes the result to AddOrUpdate, which probably fails in some less helpful way. I check the token's type before converting and report "Empty alias at Aliases[1]". Checking the token, not the converted value, keeps the test about the document. Using the token's Path gives the index without a counter. I leave conversion failures inside an entry alone, since Json.NET raises its own exceptions for those.

The serializer mismatch is quieter. WriteArray is given the caller's serializer, while the read loop calls ToObject without one, so Json.NET falls back to default settings. A caller with a custom converter or naming strategy can therefore probably write aliases that do not read back properly. Passing the serializer to ToObject makes the two directions agree. It cannot recurse into this converter for an alias, because CanConvert accepts only the repository type. The visible consequence is that strict settings, such as an error on missing members, now apply to aliases too, which is what a caller who sets them would expect.

I put the alias reading in a private method that returns a list, and I call it before the repository is constructed. Keeping the checks inside the existing loop would also work, but the constructor would then run, and some aliases would be added, before a bad entry was found. Whether that constructor touches shared state still has to be checked, so reading everything first is the safer order. AddOrUpdate is still called once per entry in document order, so repeated entries are handled by it just as before. The list costs a little memory, which is negligible next to the JObject already loaded.

Tests should pin down a round trip with several aliases, one with none, and one using a serializer with a custom converter for the alias type. They should also cover a stored -1 that still loads, a missing and a null ParentRepository, Aliases given as an object and as null, and a null entry at index 1 whose message contains its path. The refusals should all be JsonSerializationException, so existing handling of that type catches them as well.

@@ -1,10 +1,12 @@
 /*
  * Converts FileConsumableGroupAliasRepository to and from JSON. Writing emits a type tag, a
  * version, the parent repository's id and, when any exist, the alias entities. Reading checks the
- * tag and version first, then rebuilds the repository from the parent id and adds each alias in
- * turn. CanConvert limits the converter to that exact type.
+ * tag and version first, then requires a parent id and a well-formed alias list, and rebuilds the
+ * repository only once every alias has been read. CanConvert limits the converter to that exact
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Core;
 using Solsarel.Core.Files;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
             JsonHelpers.WriteProperty(writer, "ParentRepository", repo.ParentRepository.Description.Id);
 
             // An empty alias set writes no Aliases property at all, and ReadJson treats its
-            // absence as no aliases.
+            // absence as no aliases. Both directions use the caller's serializer for the entities.
             if (repo.Aliases.Count > 0) {
                 JsonHelpers.WriteArray(writer, "Aliases", repo.Aliases.Entities.Items, serializer);
             }
@@ -33,6 +35,29 @@
 
         public override bool CanConvert(Type objectType) {
             return objectType == typeof(FileConsumableGroupAliasRepository);
+        }
+
+        // Reads every alias in document order. An absent Aliases property means no aliases; any
+        // other shape than an array of non-null entries is refused.
+        private static List<ConsumableGroupAlias> ReadAliases(JObject jobj, JsonSerializer serializer) {
+            var result = new List<ConsumableGroupAlias>();
+            if (!jobj.TryGetValue("Aliases", out JToken aliases)) {
+                return result;
+            }
+
+            if (!(aliases is JArray items)) {
+                throw new JsonSerializationException($"Expected an array at {aliases.Path}, found {aliases.Type}");
+            }
+
+            foreach (var item in items) {
+                if (item.Type == JTokenType.Null) {
+                    throw new JsonSerializationException($"Empty alias at {item.Path}");
+                }
+
+                result.Add(item.ToObject<ConsumableGroupAlias>(serializer));
+            }
+
+            return result;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
@@ -49,13 +74,17 @@
                 throw new JsonSerializationException("Unsupported file version");
             }
 
+            // Only an absent or null id is refused; a stored -1 is passed on as it is.
+            if (!jobj.TryGetValue("ParentRepository", out JToken parent) || parent.Type == JTokenType.Null) {
+                throw new JsonSerializationException("Missing parent repository id");
+            }
+
             var parentRepositoryId = JsonHelpers.ReadProperty(jobj, "ParentRepository", -1);
+            var aliases = ReadAliases(jobj, serializer);
 
             var repo = new FileConsumableGroupAliasRepository(parentRepositoryId);
-            if (jobj.TryGetValue("Aliases", out JToken aliases)) {
-                foreach (var item in aliases as JArray) {
-                    repo.Aliases.AddOrUpdate(item.ToObject<ConsumableGroupAlias>());
-                }
+            foreach (var alias in aliases) {
+                repo.Aliases.AddOrUpdate(alias);
             }
 
             return repo;
